The analytics helper reaches into its shared queue in four places: the two public Track methods, the worker's dequeue step and the worker's cleanup. Each place reads the field, checks it and locks it in its own slightly different way. As a result, a Track call racing with the worker's shutdown can lock on null and throw into the caller. The cleanup also walks the queue without holding the lock, and it only shuts the queue when items are still waiting. I want one consistent way of touching the queue. Once the worker has ended, Track calls should always be silent no-ops, including when nothing was pending.

Today the helper keeps a single static `Queue<TrackItem>` in `_trackItemQueue`. It uses that queue both as the buffer and as the lock object, and a null value means "not accepting items". Four pieces of code touch it. Each one has its own idea of how to read the field, so the same few lines of checking and locking are repeated with small differences.

`TrackEvent` and `TrackPageView` each do the same thing. They test `_trackItemQueue == null`, then run `lock (_trackItemQueue)`, then call `_trackItemQueue.Enqueue(...)`, which reads the field three separate times. The worker loop copies the field into a local `queue` and locks that local. Inside the lock it goes back to the field for `Count` and `Dequeue`. The in-loop comment claims the copy means "the lock and the dequeue use the same object", but the dequeue does not use the copy. The `finally` block walks `_trackItemQueue` with `foreach` outside any lock, and only after that copies it and locks to clear it and set it to null.

These differences matter only around shutdown, and there they matter. A caller of `TrackEvent` can pass the null check just as the worker's `finally` sets the field to null. The next read then happens in `lock (_trackItemQueue)`, and locking on null throws `ArgumentNullException` straight into the caller. In this program the callers are route handlers and mirror code that call `TrackEvent("FileTransfer", "Receive", fi.Extension, "0")` and similar as a side note to real work. A tracking helper should never throw into them. The unlocked `foreach` in `finally` is also open to a concurrent `Enqueue`, which makes the enumerator throw "collection was modified" inside a `finally`.

There is also a logic gap hidden in the cleanup's shape. The whole body sits under `if (_trackItemQueue != null && _trackItemQueue.Count > 0)`. If the worker ends while the queue happens to be empty, the field is never set to null. From then on every Track call still enqueues and still writes its log line, but nothing will ever drain the queue. That contradicts the comments, which say the worker's end makes later Track calls no-ops. The outcome depends only on whether something was waiting at the moment of failure.

I want every access to go through a small set of private helpers that share one rule. Read the field once into a local and lock that local, and in `Enqueue` confirm inside the lock that the field still points at the same queue before adding anything. I will add three helpers. `Enqueue(TrackItem)` returns whether the item was accepted. `TakeNext()` returns the oldest item or null. `DetachQueue()` sets the field to null under the lock and hands back what was still waiting. The public methods and the worker then shrink to calls on these helpers, and the repeated check-then-lock code exists once.

I considered a plain dedicated lock object next to the queue, since that would avoid the "locking on a field that may become null" problem entirely. I am not taking that route. The field comment already documents the queue as the lock object, and keeping it that way means the change stays a consolidation rather than a redesign of the locking scheme. Reading the field once and re-checking it inside the lock gives the same safety with the existing object. I also considered moving to `ConcurrentQueue`. That would change the visible shape of the shared field and make the "null means closed" convention harder to keep atomic with shutdown, so I stay with the locked `Queue<TrackItem>`.

The re-check inside `Enqueue` is the part that needs care. A caller may copy the reference, and then the worker may detach the queue before the caller gets the lock. Without the re-check, the caller would add its item to a queue that has already been cleared and is no longer referenced. The item would vanish and still be logged as tracked. With `if (_trackItemQueue != queue) return false;` inside the lock, that caller sees the queue as closed. Because `TrackEvent` and `TrackPageView` only log when `Enqueue` returns true, no misleading log line is written either.

`DetachQueue` does the snapshot, the clear and the null assignment in one locked step with `ToArray()`. The pending items are then logged from the array outside the lock. The log text `"AnalyticsHelper's ({0}) {1} was pending."` and its order, oldest first, stay as they are. It no longer depends on the queue having items, so the field becomes null whenever the worker ends. When nothing is waiting, it returns an empty array and the loop simply logs nothing.

In the worker, the dequeue step becomes `var item = TakeNext();` and everything after it stays as it is. That includes the type dispatch, the per-item catch, the `item = null;` and the 500 ms sleep, so the one-item-per-pass pacing is preserved. `TakeNext` returns null when the field is null rather than locking on null. Inside the loop that case cannot arise, because the only place that sets the field to null is the `finally` after the loop. So the worker keeps its current behaviour.

`TrackPageView` currently checks the queue first and the `screen` argument second. With the helper, the null-argument check comes first and then `Enqueue`. Both checks only return, so swapping them changes nothing a caller can see. `TrackEvent` now builds its `TrackItem` before learning whether the queue is open. That costs one small allocation when tracking is off, which is not worth keeping separate code paths for.

Two examples show the effect. Take `TrackEvent("FileTransfer", "Receive", ".txt", "0")` while the worker is running. Both before and after, an Event item with Title "FileTransfer" goes into the queue and the log gets "AnalyticsHelper.TrackEvent(FileTransfer, Receive,.txt,0)". Now suppose the worker has ended with an empty queue and the same call is made. Today the item is enqueued and logged but never sent. After the change `_trackItemQueue` is null, `Enqueue` returns false, and the call returns without queueing or logging. If the worker ends with two items waiting, both versions log two "was pending" lines and leave the field null.

In the race, suppose a caller has passed the null check when `finally` sets the field to null. Today it throws `ArgumentNullException` from `lock`. Afterwards the caller either holds its local reference and fails the re-check, or finds the field null at once. Either way it returns quietly.

Comments need to follow the code. The `_trackItemQueue` field note gains a sentence about the read-once rule. The old in-loop comment about copying the reference goes away along with the code it described. The `finally` comment now says the queue is always set to null and the waiting items logged. The comments in `TrackEvent` and `TrackPageView` move next to the `Enqueue` call they now describe. `StartAnalyticsTrack`, the nested name classes and every public signature stay as they are, so all current calls compile and behave the same while the worker is alive.

A test should pin down a few things. Items still drain one per pass in order. After the worker ends with an empty queue, a Track call leaves nothing behind and writes no log line. A Track call racing with detachment never throws. Items pending at shutdown are each logged once and then gone.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Shared by the worker and every caller, and used as the lock object. It stays null until
         /// StartAnalyticsTrack runs, and the worker's finally block sets it back to null, so a null
-        /// check here means "not accepting items".
+        /// check here means "not accepting items". All access goes through Enqueue, TakeNext and
+        /// DetachQueue, which read the field once and lock that same object.
         /// </summary>
         private static Queue<TrackItem> _trackItemQueue;
         /// <summary>
@@ -151,6 +152,44 @@
         }
 
         /// <summary>
+        /// Takes the oldest waiting item, or null when none is waiting or the queue is gone.
+        /// </summary>
+        private static TrackItem TakeNext()
+        {
+            var queue = _trackItemQueue;
+            if (queue == null)
+            {
+                return null;
+            }
+
+            lock (queue)
+            {
+                return queue.Count > 0 ? queue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared queue to null under its lock and returns the items that were still
+        /// waiting, oldest first, so nothing can be added while they are collected.
+        /// </summary>
+        private static TrackItem[] DetachQueue()
+        {
+            var queue = _trackItemQueue;
+            if (queue == null)
+            {
+                return new TrackItem[0];
+            }
+
+            lock (queue)
+            {
+                var pending = queue.ToArray();
+                queue.Clear();
+                _trackItemQueue = null;
+                return pending;
+            }
+        }
+
+        /// <summary>
         /// Runs for the life of the process. Each pass takes at most one item out under the lock,
         /// sends it outside the lock, then sleeps.
         /// </summary>
@@ -161,18 +200,8 @@
                 var tracker = obj as Tracker;
                 while (true)
                 {
-                    TrackItem item = null;
-                    // The queue reference is copied to a local before locking, so the lock and the
-                    // dequeue use the same object.
-                    var queue = _trackItemQueue;
-                    lock (queue)
-                    {
-                        if (_trackItemQueue.Count > 0)
-                        {
-                            // Only one item is taken per pass, even when more are waiting.
-                            item = _trackItemQueue.Dequeue();
-                        }
-                    }
+                    // Only one item is taken per pass, even when more are waiting.
+                    var item = TakeNext();
 
                     if (item != null)
                     {
@@ -211,21 +240,11 @@
             }
             finally
             {
-                // After the worker ends, each item still waiting is logged by title and type. The
-                // queue is then cleared and set to null, so later Track calls become no-ops.
-                if (_trackItemQueue != null && _trackItemQueue.Count > 0)
+                // After the worker ends, the queue is always cleared and set to null, so later
+                // Track calls become no-ops, and each item still waiting is logged by title and type.
+                foreach (var item in DetachQueue())
                 {
-                    foreach (var item in _trackItemQueue)
-                    {
-                        _log.I(string.Format("AnalyticsHelper's ({0}) {1} was pending.", item.Title, item.Type));
-                    }
-
-                    var queue = _trackItemQueue;
-                    lock (queue)
-                    {
-                        _trackItemQueue.Clear();
-                        _trackItemQueue = null;
-                    }
+                    _log.I(string.Format("AnalyticsHelper's ({0}) {1} was pending.", item.Title, item.Type));
                 }
             }
         }
@@ -267,17 +286,11 @@
             string value = "0")
         {
             // Returns silently before tracking is started, or after the worker has ended and set
-            // the queue to null.
-            if (_trackItemQueue == null)
+            // the queue to null. The category becomes the item's Title, which the worker passes as
+            // the first argument of Tracker.TrackEvent.
+            if (!Enqueue(new TrackItem(category, action, label, value, TrackItem.TrackItemType.Event)))
             {
                 return;
-            }
-
-            lock (_trackItemQueue)
-            {
-                // The category becomes the item's Title, which the worker passes as the first
-                // argument of Tracker.TrackEvent.
-                _trackItemQueue.Enqueue(new TrackItem(category, action, label, value, TrackItem.TrackItemType.Event));
             }
 
             // Logging happens after the lock is released, so callers do not hold the queue lock
@@ -291,11 +304,6 @@
         /// <param name="screen"></param>
         public static void TrackPageView(AnalyticsHelper.TrackItem screen)
         {
-            if (_trackItemQueue == null)
-            {
-                return;
-            }
-
             // A null item is ignored rather than queued, because the worker would fail on
             // item.Type.
             if (screen == null)
@@ -303,14 +311,40 @@
                 return;
             }
 
-            lock (_trackItemQueue)
-            {
-                // The caller's instance is queued as it is, so passing a Screens entry sends its
-                // title with page-view type.
-                _trackItemQueue.Enqueue(screen);
+            // The caller's instance is queued as it is, so passing a Screens entry sends its
+            // title with page-view type. Nothing is logged when tracking is not accepting items.
+            if (!Enqueue(screen))
+            {
+                return;
             }
 
             _log.I(string.Format("AnalyticsHelper.TrackPageView({0})", screen.Title));
+        }
+
+        /// <summary>
+        /// Adds an item to the shared queue. The field is read once and checked again under the
+        /// lock, so an item is never added to a queue the worker has already set aside. Returns
+        /// false when tracking is not accepting items.
+        /// </summary>
+        private static bool Enqueue(TrackItem item)
+        {
+            var queue = _trackItemQueue;
+            if (queue == null)
+            {
+                return false;
+            }
+
+            lock (queue)
+            {
+                if (_trackItemQueue != queue)
+                {
+                    return false;
+                }
+
+                queue.Enqueue(item);
+            }
+
+            return true;
         }
 
         #region static Screens
